The timer registry gives no view of its own state. When the FPS figure or an AI timer looks wrong, there is no way to list which timers exist, whether each is running, or how long the span behind the last FPS value really lasted. Add debug output when a timer is first registered and when an FPS span closes. Also add `Timer.GetReport()`, which returns a readable summary of every timer and the last FPS span.

Today `GetInstance` creates a timer for an unknown ID without saying so. The `FPS` getter closes its span once the `FPS_timer` stopwatch passes 1000 ms. It resets the stopwatch, copies `frameCounter` into `fps` and clears the counter, then throws away how long the span actually took. The condition is a strict `> 1000` checked only when `FPS` is read, so a span always runs longer than a second, by up to one frame time. The number returned is frames per span, not frames per exact second. Nothing records that span length. Nothing can list the timers in the static dictionary either. Per-enemy timers are keyed by enemy ID, so their number grows with the enemies seen. A stray ID or a timer that was never started is hard to spot without a dump of the registry.

I want two things. The first is `Debug.WriteLine` output at the two moments that matter: a new timer being registered, and an FPS span closing. `System.Diagnostics` is already imported for `Stopwatch`, and `Debug` output disappears from release builds. The second is a static `GetReport()` that returns one line per timer with its ID, "running" or "stopped", and elapsed milliseconds, plus a final line with the last FPS value and its span length. It returns a string rather than writing anywhere, so the gameplay screen or a test can decide where it goes. I considered printing the registry on every FPS rollover, but that fires about once a second and would flood the output. An on-demand report is the better fit. `Pause` and `Stop` both only stop the stopwatch, so "stopped" covers both.

To record the span I read `ElapsedMilliseconds` once into a local, then use that same value for the `> 1000` test and for the new `lastSpanMilliseconds` field. Reading it twice could give a logged length that differs by a millisecond from the value that triggered the rollover. The comparison keeps exactly its current meaning, and `fps`, `frameCounter` and the returned value behave as before. Take 60 reads where the read that closes the span sees 1004 ms. Today that yields 60 and nothing else. With the new code it still yields 60, writes "Timer: 60 frames counted over 1004 ms", and the report's last line becomes "FPS: 60 over last span of 1004 ms". Before the first span ends, the report shows "FPS: 0 over last span of 0 ms".

Edge cases: the first read of `FPS` registers `FPS_timer` through `GetInstance`, so that registration is logged too, which is accurate. The report walks the dictionary without changing it, so calling it between frames is safe. The creation branch needs braces now, since it holds two statements. Existing callers, such as the AI reading per-enemy timers and the gameplay screen printing `Timer.FPS`, see no change in values.

A test should check that after `GetInstance("tests.timer")` and `Start()`, `GetReport()` contains a line starting with "tests.timer: running". After `Stop()` the line should say "stopped". The last line of the report should start with "FPS:".

@@ -13,9 +13,28 @@
         public static Timer GetInstance(string ID)
         {
             if (!timers.ContainsKey(ID))
+            {
                 timers[ID] = new Timer();
+                Debug.WriteLine(string.Format("Timer: registered '{0}' ({1} timers)", ID, timers.Count));
+            }
 
             return timers[ID];
+        }
+
+        /// <summary>
+        /// Describes every registered timer, one per line, with its running state and elapsed time,
+        /// followed by the last FPS result and the length in milliseconds of the span it was counted over.
+        /// </summary>
+        public static string GetReport()
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, Timer> entry in timers)
+            {
+                lines.Add(string.Format("{0}: {1}, {2} ms", entry.Key,
+                    entry.Value.IsRunning ? "running" : "stopped", entry.Value.ElapsedMilliseconds));
+            }
+            lines.Add(string.Format("FPS: {0} over last span of {1} ms", fps, lastSpanMilliseconds));
+            return string.Join("\n", lines.ToArray());
         }
         
         public long ElapsedMilliseconds
@@ -42,11 +61,14 @@
 
                 frameCounter++;
                 
-                if(GetInstance("FPS_timer").ElapsedMilliseconds > 1000)
+                long elapsed = GetInstance("FPS_timer").ElapsedMilliseconds;
+                if(elapsed > 1000)
                 {
+                    lastSpanMilliseconds = elapsed;
                     GetInstance("FPS_timer").Reset();
                     fps = frameCounter;
                     frameCounter = 0;
+                    Debug.WriteLine(string.Format("Timer: {0} frames counted over {1} ms", fps, lastSpanMilliseconds));
                 }
                 return fps;
             }
@@ -54,6 +76,7 @@
         private static Dictionary<string, Timer> timers = new Dictionary<string, Timer>();
         private static int fps = 0;
         private static int frameCounter = 0;
+        private static long lastSpanMilliseconds = 0;
         private Stopwatch stopWatch = new Stopwatch();
 
         /// <summary>
